On the end-of-day report screen, both dates have to be typed digit by digit, even for the periods people ask for most. I want one press to fill the range for yesterday, today, or this month up to today. The report should still start only when the user presses Göster, which should be ready under the keyboard afterwards, so the branch can be changed first.

The top strip of this form carries two date boxes, a branch box and the Göster and Yazdır buttons, and all five go in through one AddRange call. Nothing in that strip sets a period: `tarih1txt` and `tarih2txt` are plain inputs, so moving from one day to another means retyping both. For a report that is probably run for a single day or for the month so far, that is repeated work, and a mistyped digit gives a wrong report.

I add three buttons after Yazdır, labelled Dün, Bugün and Bu Ay, each of which writes both date boxes. I considered having them run the report at once by triggering Göster, but the branch box sits in the same strip and the user may still want to fill it in, so an immediate query could be the wrong one. Instead the buttons only fill the dates and move the focus to `gosterbtn`. A drop-down of periods would also work, but it costs two actions where a button costs one, and three choices do not need a list.

The dates go in as bare digits, formatted `ddMMyyyy` with the invariant culture. The boxes use a 00/00/0000 mask that supplies its own separators, so I don't have to match whichever separator the machine's regional settings use. Say today is 15 March 2024. At present the user types 15032024 into both boxes by hand. With the new buttons, Bugün writes 15032024 to both, Dün writes 14032024 to both, and Bu Ay writes 01032024 to the first and 15032024 to the second.

The boundaries come out right without special handling. On 1 March 2024, Dün steps back through `AddDays(-1)` to 29 February, and Bu Ay gives the first of March in both boxes, which is a valid one-day range. Each handler reads today's date once into a local, so a press around midnight cannot mix two days. The branch text is left alone by all three. The menu opens this form with a parameterless constructor and a test does the same; neither needs to change.

In layout, Yazdır ends at 526 and the new buttons run from 540 to 752, which probably fits the form's opening width but is worth a look on screen. They come last in the AddRange call, so tabbing reaches them after the existing controls. The form's key handling should also be checked with the focus resting on Göster. A test should press each button and compare both boxes with the expected digits, confirm that the branch text survives, and confirm that the grid is not loaded until Göster is pressed. Since the handlers use the current date, the test has to compute its expectations from the same day.

@@ -13,6 +13,33 @@
         private Button gosterbtn, yazdirbtn;
         private DevExpress.XtraGrid.GridControl hesapgrid;
         private GridView grd;
+        private Button dunbtn, bugunbtn, buaybtn;
+
+        private void TarihAraligiYaz(System.DateTime ilk, System.DateTime son)
+        {
+            // 00/00/0000 maskesi ayraçları kendisi koyar, yalnızca rakam verilir.
+            this.tarih1txt.Text = ilk.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+            this.tarih2txt.Text = son.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+            this.gosterbtn.Focus();
+        }
+
+        private void dunbtn_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime dun = System.DateTime.Today.AddDays(-1);
+            this.TarihAraligiYaz(dun, dun);
+        }
+
+        private void bugunbtn_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime bugun = System.DateTime.Today;
+            this.TarihAraligiYaz(bugun, bugun);
+        }
+
+        private void buaybtn_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime bugun = System.DateTime.Today;
+            this.TarihAraligiYaz(new System.DateTime(bugun.Year, bugun.Month, 1), bugun);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -32,7 +59,13 @@
             this.gosterbtn.Click += new System.EventHandler(this.gosterbtn_Click);
             this.yazdirbtn = new Button { Name = "yazdirbtn", Text = "Yazdır", Location = new Point(446, 7), Size = new Size(80, 25) };
             this.yazdirbtn.Click += new System.EventHandler(this.yazdirbtn_Click);
-            ust.Controls.AddRange(new Control[] { this.tarih1txt, this.tarih2txt, this.subetxt, this.gosterbtn, this.yazdirbtn });
+            this.dunbtn = new Button { Name = "dunbtn", Text = "Dün", Location = new Point(540, 7), Size = new Size(60, 25) };
+            this.dunbtn.Click += new System.EventHandler(this.dunbtn_Click);
+            this.bugunbtn = new Button { Name = "bugunbtn", Text = "Bugün", Location = new Point(606, 7), Size = new Size(70, 25) };
+            this.bugunbtn.Click += new System.EventHandler(this.bugunbtn_Click);
+            this.buaybtn = new Button { Name = "buaybtn", Text = "Bu Ay", Location = new Point(682, 7), Size = new Size(70, 25) };
+            this.buaybtn.Click += new System.EventHandler(this.buaybtn_Click);
+            ust.Controls.AddRange(new Control[] { this.tarih1txt, this.tarih2txt, this.subetxt, this.gosterbtn, this.yazdirbtn, this.dunbtn, this.bugunbtn, this.buaybtn });
             this.hesapgrid = new DevExpress.XtraGrid.GridControl { Name = "hesapgrid", Dock = DockStyle.Fill };
             this.grd = new GridView { Name = "grd", ViewCaption = "Hesap Raporu" };
             ((System.ComponentModel.ISupportInitialize)this.hesapgrid).BeginInit();
